When a player clicks the join link of a siege invitation and the link is unusable, nothing happens and nothing is recorded. The log should state which condition blocked the click, so a dead join link can be diagnosed. Link availability itself must not change.

IsLinkUnavailable walks through six checks and answers each failing one with the same true. The click path then simply returns. A missing chat item, a disabled or preview item, a missing request, the player's own invitation, being outside the lobby and already being in a room therefore all look identical: a click with no effect and no trace. The knowledge of which check failed exists for a moment inside the method and is thrown away.

I want the reason to come from the checks themselves. A separate describing routine that repeats the conditions just for the log would be smaller, but it could drift from the real rule and report something untrue. So the checks move into a private method that returns a short text for the first one that fails, or null when none does, and IsLinkUnavailable becomes a comparison of that result with null. Its signature, including the optional grayScale argument, stays, and so does the order of the checks, which matters because the later ones read members of the chat item and the request.

Take an invitation from another user, clicked in the lobby while the player is already in a room. Today the method gives true and the click ends silently. Afterwards it still gives true, and the log reads "ChatVillainMulti join click ignored: already in a room". With no failing check, the reason is null, the method gives false as before, and nothing is logged. If the player clicks their own invitation while in a room, only the own-invitation reason appears, since that check comes first.

The disabled and preview cases share one condition, so I tell them apart in the text; an item that is both reports disabled. Only an ignored click writes a message, because asking about availability is an ordinary query and an unusable link is often a normal state. For that reason it is a plain log rather than a warning, with the component as context so the object can be found in the editor. A test should pin down one reason per check, their order, and the null result for a usable link.

@@ -25,39 +25,45 @@
 	/// </summary>
 	public bool IsLinkUnavailable(bool grayScale = false)
 	{
+		return GetUnavailableReason() != null;
+	}
+
+	// Returns the first reason the link cannot be used, as text for the log, or null if it is usable.
+	private string GetUnavailableReason()
+	{
 		// Each check is a reason the link cannot be used: no item, a disabled or preview item, no
 		// request, the player's own invitation, not in the lobby, or already in a room.
 		if (chatItem == null)
 		{
-			return true;
+			return "no chat item";
 		}
 
 		if (chatItem.IsDisabled || chatItem.isPreview)
 		{
-			return true;
+			return chatItem.IsDisabled ? "chat item is disabled" : "chat item is a preview";
 		}
 
 		if (mUrlRequest == null)
 		{
-			return true;
+			return "no invitation request";
 		}
 
 		if (mUrlRequest.userid == Global.me.userId)
 		{
-			return true;
+			return "player's own invitation";
 		}
 
 		if (!CommonUtil.IsInLobby())
 		{
-			return true;
+			return "not in the lobby";
 		}
 
 		if (Monster.MonsterNetwork.isInRoom)
 		{
-			return true;
+			return "already in a room";
 		}
 
-		return false;
+		return null;
 	}
 
 	public void DisableClick()
@@ -76,6 +82,7 @@
 	{
 		if (IsLinkUnavailable())
 		{
+			Debug.Log("ChatVillainMulti join click ignored: " + GetUnavailableReason(), this);
 			return;
 		}
 
